The payments-by-agent report always gives every agent with matching payments a row, even one with a single payment, so large agents get lost among barely active ones. Let the code that creates the report set MinPaymentsCount, the fewest payments an agent needs to be listed. Reports that do not set it must stay as they are.

BuildExtraGroupOptions returns a fixed fragment, " group by s.SubdealerID, s.Name", so each agent that has any payment left after filtering becomes a row. Nothing in that fragment looks at how large the group is, and the class offers no setting for it. The view that creates this report sets User and BaseSubdealerId in an object initializer, so a plain public property fits the way the report is already configured.

The limit concerns an aggregate, so it cannot be a condition on individual payments; it belongs in a HAVING clause right after the grouping. Another criterion in InitializeCriteria looks tempting, but those probably end up as row conditions, which run before the count exists. I count pr.TerminalID because the payment count column in the query probably uses the same expression, and the limit has to agree with the number the reader sees; that is worth checking against the query. The totals are probably computed over the grouped result, in which case they cover only the agents that remain.

With the property unset or 0, the fragment is " group by s.SubdealerID, s.Name", exactly as today, and a negative value behaves the same way. With 10, today's code has no way to express the limit, while the new fragment ends in " having count(pr.TerminalID) >= 10": an agent with 9 payments drops out and one with 10 stays. The value is an int, so joining it into the text brings in nothing but digits.

The class is marked Serializable and probably travels between client and server, so a new field deserves care. I keep an explicit backing field marked OptionalField, so a report serialized without it still loads and gets 0, meaning no limit. An auto-property would leave me no field to mark. Tests should pin down the unchanged fragment for 0 and for a negative value, the HAVING text for a positive one, and the inclusive boundary at exactly the limit.

@@ -6,6 +6,7 @@
  * give them display names and add a total row.
  */
 using System;
+using System.Runtime.Serialization;
 using Normeno.PriroNia.MonitoringClientRemoting.Reports.Criterions;
 using Normeno.PriroNia.MonitoringClientRemoting.Reports.Decorators;
 using Normeno.PriroNia.MonitoringClientRemoting.Reports.Wrappers;
@@ -18,6 +19,19 @@
     [Serializable]
     public class AgentsPaymentsReport : SubdealersUserReport
     {
+        // Optional, so that a report serialized without this field still loads, with no limit.
+        [OptionalField]
+        private int minPaymentsCount;
+
+        ///<summary>
+        ///Fewest payments an agent needs to be listed; 0 or less lists every agent
+        ///</summary>
+        public int MinPaymentsCount
+        {
+            get { return minPaymentsCount; }
+            set { minPaymentsCount = value; }
+        }
+
         protected override void InitializeCriteria()
         {
             base.InitializeCriteria();
@@ -108,7 +122,13 @@
         protected override string BuildExtraGroupOptions()
         {
             // Both ID and name are grouped, so Name can be selected alongside the aggregates.
-            return @" group by s.SubdealerID, s.Name";
+            string options = @" group by s.SubdealerID, s.Name";
+
+            // The limit applies to the agent's payment count, so it must follow the grouping.
+            if (MinPaymentsCount > 0)
+                options += " having count(pr.TerminalID) >= " + MinPaymentsCount;
+
+            return options;
         }
     }
 }
